The logic filter's operation can only be chosen by calling one of six separately named setters. Code that learns the operation at run time, from a menu or a settings value, has to write its own branching over them. Let callers hold the operation as a typed value and hand it to the filter in one call, with unknown values rejected. The existing setters must keep working as they do.

Today the operation lives only in method names. SetOperationToAnd takes no argument and goes straight to Module1.aca with the converted native pointer, and the header comment says the same of all six setters: each calls its own entry point with no arguments. That suits code that knows its operation when it is written, and known callers do use the setters that way, one literal call after another. It does not suit a caller whose operation is data. Such a caller needs a variable for the choice, and the class gives it no type to hold one, so every caller of that kind must invent its own representation and its own switch.

I want a public enum nested in the class, LogicOperation, with one member per setter, and a SetOperation method that takes it. Nesting keeps the name out of the vtk namespace, where other filters may well want something similar. An int parameter would be shorter, but it would raise the question of which number means what on the native side, and these lines do not answer that. With the enum, the numbers are purely managed and never cross the boundary, and I say so in a comment so that nobody later casts one and passes it down.

Inside SetOperation I switch on the value and call the existing setter rather than the Module1 functions. The pairing of operation and entry point then stays in one place, and the new method needs no pointer handling or unsafe code of its own. For example, with a variable holding LogicOperation.Nor, a caller today has nothing to pass it to and must branch to SetOperationToNor itself; afterwards SetOperation(LogicOperation.Nor) makes that same call. LogicOperation.And ends up in Module1.aca, exactly as a direct SetOperationToAnd call does.

The edge case is a value outside the enum, because C# lets any integer be cast to it. For (LogicOperation)9 no case matches, and the default branch throws ArgumentOutOfRangeException naming the parameter, before any setter runs, so the filter keeps the operation it had. Ignoring it silently would leave the caller with output from the wrong operation and no hint why. An uninitialised LogicOperation variable is And, the zero member; that is only how the enum is ordered, and I make no claim that it matches the filter's own starting operation, which would still have to be checked.

Two comments stop being accurate once a setter takes a value. The header describes only the six argument-free setters, so it has to mention the new method, and the remark in SetOperationToAnd that the setters take no values must be narrowed to the SetOperationTo family. A test should pass each of the six members and ideally compare the filter's output on a small pair of images with that of the matching named setter, since a swapped case would otherwise go unnoticed. It should also pin down the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls from managed code to a native object stored in m_instance, converting the pointer
  * with Module1.jz first. Beyond the class-name, new-instance and down-cast helpers, it offers six
- * setters, each of which calls its own Module1 entry point with no arguments. The constructor must
+ * setters, each of which calls its own Module1 entry point with no arguments, and SetOperation,
+ * which picks one of those six from a LogicOperation value. The constructor must
  * register the native pointer before any setter is called, and Dispose passes the flag to the base
  * class.
  */
@@ -42,10 +43,48 @@
             return ret;
         }
         
+        // These numbers exist only on the managed side and are never passed to native code.
+        public enum LogicOperation
+        {
+            And,
+            Or,
+            Xor,
+            Nand,
+            Nor,
+            Not
+        }
+        
+        public void SetOperation(LogicOperation operation)
+        {
+            switch (operation)
+            {
+                case LogicOperation.And:
+                    this.SetOperationToAnd();
+                    break;
+                case LogicOperation.Or:
+                    this.SetOperationToOr();
+                    break;
+                case LogicOperation.Xor:
+                    this.SetOperationToXor();
+                    break;
+                case LogicOperation.Nand:
+                    this.SetOperationToNand();
+                    break;
+                case LogicOperation.Nor:
+                    this.SetOperationToNor();
+                    break;
+                case LogicOperation.Not:
+                    this.SetOperationToNot();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        
         public unsafe void SetOperationToAnd()
         {
-            // The setters take no values. Each one selects a fixed setting by calling a different
-            // Module1 function.
+            // The SetOperationTo setters take no values. Each one selects a fixed setting by
+            // calling a different Module1 function.
             Module1.aca(Module1.jz(base.m_instance));
         }
 
